The authentication service misreports refusals. The shared rejected-authentication total only moves when GetToken ends in an exception, so a badly formed claim, a stale timestamp, unready key information, a failed signature or a wrong monitor id leaves it unchanged. Nobody can tell from the numbers how often clients are turned away, or why. Every refused request should add exactly one to that total, and the service should be able to report its refusals so far, split by cause. Refusals should come back as results even without a token generator. Reason texts and check order stay unchanged.

GetToken has seven ways to refuse a caller. Five are checks that return early with a fixed Reason, and two are catch blocks, one for FaultException<MonitorAuthenticationFault> and one for any other Exception. All seven build the same TokenGettingResult with a null Token and Success set to false. The difference that matters is in the bookkeeping: only the two catch blocks touch Stats.RejectedAuth, and the comment in the first catch says so outright. The five checks, which cover the ordinary reasons for refusing a client, count nothing at all.

The cause is structural. Each branch assembles its own result, so counting is something each branch has to remember, and five of them do not. The name RejectedAuth suggests rejected authentications, but the value is really the number of exceptions that reached a catch block. Someone watching it while agents fail to connect because of clock drift sees a flat line and reasonably concludes that authentication is healthy.

Take a well-formed claim created twelve minutes before the current UTC time, with RejectedAuth at 0. Under the present code the timestamp check returns "Claim timestamp is not in the allowed range" and RejectedAuth is still 0. With the change the caller receives the same Token, Success and Reason, RejectedAuth becomes 1, and the breakdown shows one refusal under the timestamp cause and zero under the other six.

A second example is a null claim object. It throws at TryUnwrap and lands in the general catch, which today raises RejectedAuth by one and returns the exception message as the Reason. That stays as it is for a service with a generator: the total still goes up by one, not two, because the catch no longer increments by itself and leaves the counting to the common path. What is new is that the refusal also appears under the cause for unexpected errors.

The smallest fix would be to paste an Interlocked.Increment into each of the five early returns. I don't want that, because it repeats the arrangement that caused the gap: the next check somebody adds would again have to remember the counter. A single private method, Reject, that both counts and builds the refusal makes it hard to do one without the other. It also shrinks each check to its condition and its message, which makes the fixed order of checks easier to read.

Another option is to throw from the checks and let the existing catch blocks count. That would need almost no new code, but it turns ordinary refusals into exceptions, and the fault catch formats its Reason as method and message, so the texts clients receive would change unless I worked around it. Those texts travel back to the caller and may be matched somewhere, so I keep each of them character for character.

A corrected total answers how many, but not why. Clock drift, a key pair that is still starting up and a client aimed at the wrong monitor all call for different action, and today the only trace of the cause is the Reason string handed to the client. So I also keep a count per cause. I use an enum instead of keying on the Reason text, because the two catch blocks produce open-ended messages and a dictionary keyed by them could grow without limit.

The class allows parallel calls on a single instance, so the per-cause counts have to be safe to update concurrently. An int array with one slot per enum value suits this: Interlocked.Increment works directly on an array element, there is no lock, and nothing is allocated per request. The array takes its length from the enum, so a new cause gets its slot automatically provided the values stay contiguous from zero. I note that condition on the enum, since explicit values with gaps would break the indexing.

For reading, GetRejectionsByCause returns a fresh dictionary that contains every cause, including those at zero, so a consumer need not handle missing keys. Each slot is read with Volatile.Read. The slots are read one after another, so a snapshot taken while requests are running is not a single instant across all causes. For a diagnostic count that is acceptable, and taking a lock on the request path to improve it would be a poor trade. The method's comment says this so nobody expects more.

One case needs care. IsKeyPairInfoReady reads the local monitor id through a null-conditional on the generator, so without a generator the request is refused politely with "Authentication Key / Monitor ID cannot be verified yet." If Reject went straight to the generator's Stats, that refusal would hit a null reference, fall into the general catch, and fail there again. Reject therefore raises the shared total only when a generator exists, while the per-cause count is kept either way.

That same guard has a small side effect in the catch blocks. Today, with no generator, a null claim reaches the general catch and the increment there throws a second time, so the exception escapes GetToken. Afterwards the caller gets an ordinary refusal carrying the first exception's message. This agrees with the stated aim that outcomes are returned and not thrown, and I consider it part of the requested behaviour.

Existing users need no changes. The cluster controller constructs the service from a token generator and an auth provider and hands it to the service factory under IAuthenticationService, and neither the constructor nor GetToken changes shape. I leave the interface alone, so the breakdown does not become a remote operation; it is available to code in the process that holds the concrete type. The controller interface exposes the service as IAuthenticationService, so a consumer starting there has to cast for now.

The meaning of RejectedAuth does widen, and that is the one visible shift for anything that reads it. It will rise faster wherever clients are being refused, and a display or threshold tuned to the old, exception-only value would probably need a second look. It is also worth checking that nothing else treats the number as a count of internal errors. The count for unexpected errors now serves that need more precisely. Two comments have to follow: the one in the fault catch about early returns becomes false, and the header should mention the counting.

Tests should drive each refusal once and assert three things: the Reason is exactly today's text, RejectedAuth has risen by one, and only the matching cause has risen. A successful request should leave every cause at zero. The null claim deserves its own test to prove there is no double count, and so does a service built without a generator, which must return the not-ready refusal for a valid, timely claim. Last, many parallel refusals should add up exactly, both in the total and across the causes.

@@ -4,7 +4,9 @@
  * key pair and local monitor id, the signature over the claim string, and a case-insensitive match
  * of the claimed monitor id against the local one. Only when every check passes does it ask the
  * server-side token generator for a token. Every outcome comes back as a TokenGettingResult rather
- * than a thrown fault, with Reason naming the first failed check.
+ * than a thrown fault, with Reason naming the first failed check. Every refusal is also counted,
+ * once in the shared RejectedAuth total and once under its cause, which GetRejectionsByCause
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         private readonly ITokenGeneratorServerSide m_tokenGeneratorServerSide;
         private readonly List<Guid> m_listOfDeliveredTokens = new List<Guid> { };
         private readonly IAuthKeyPairProvider m_authProvider;
+        // One slot per RejectionCause, indexed by its value. Requests run in parallel, so the slots
+        // are written only through Interlocked and read only through Volatile.
+        private readonly int[] m_rejectedByCause = new int[Enum.GetValues(typeof(RejectionCause)).Length];
+
+        /// <summary>
+        /// The check or fault that made GetToken refuse a request. The values index the rejection
+        /// counters, so they must stay contiguous from zero.
+        /// </summary>
+        public enum RejectionCause
+        {
+            InvalidClaimFormat,
+            TimestampOutOfRange,
+            KeyPairInfoNotReady,
+            InvalidSignature,
+            MonitorIdMismatch,
+            AuthenticationFault,
+            UnexpectedError
+        }
 
         public AuthenticationService(ITokenGeneratorServerSide tokenGeneratorServerSide, IAuthKeyPairProvider auth)
         {
@@ -45,51 +65,26 @@
                 // throws here instead and is reported by the general catch below.
                 if (!monitorAuthenticationClaim.TryUnwrap(out var monitorId, out var created))
                 {
-                    return new TokenGettingResult()
-                    {
-                        Token = null,
-                        Success = false,
-                        Reason = "Invalid claim format"
-                    };
+                    return Reject(RejectionCause.InvalidClaimFormat, "Invalid claim format");
                 }
                 if (!IsClaimTimeStampValid(created))
                 {
-                    return new TokenGettingResult()
-                    {
-                        Token = null,
-                        Success = false,
-                        Reason = "Claim timestamp is not in the allowed range"
-                    };
+                    return Reject(RejectionCause.TimestampOutOfRange, "Claim timestamp is not in the allowed range");
                 }
                 // Checked before the signature so Validate never runs against a key pair provider
                 // that is not initialized, and so the monitor id comparison never meets an empty
                 // local id.
                 if (IsKeyPairInfoReady() == false)
                 {
-                    return new TokenGettingResult()
-                    {
-                        Token = null,
-                        Success = false,
-                        Reason = "Authentication Key / Monitor ID cannot be verified yet."
-                    };
+                    return Reject(RejectionCause.KeyPairInfoNotReady, "Authentication Key / Monitor ID cannot be verified yet.");
                 }
                 if (VerifyAuthenticationKeys(monitorAuthenticationClaim) == false)
                 {
-                    return new TokenGettingResult()
-                    {
-                        Token = null,
-                        Success = false,
-                        Reason = "Key pair signed claim didn't pass validation."
-                    };
+                    return Reject(RejectionCause.InvalidSignature, "Key pair signed claim didn't pass validation.");
                 }
                 if (VerifyTargetedMonitorId(monitorAuthenticationClaim) == false)
                 {
-                    return new TokenGettingResult()
-                    {
-                        Token = null,
-                        Success = false,
-                        Reason = "Target monitor Id by claim, is different from actual target monitor id."
-                    };
+                    return Reject(RejectionCause.MonitorIdMismatch, "Target monitor Id by claim, is different from actual target monitor id.");
                 }
                 // Generated is bumped only after the token exists.
                 string token = m_tokenGeneratorServerSide.GenerateToken(monitorAuthenticationClaim);
@@ -104,26 +99,31 @@
             catch (FaultException<MonitorAuthenticationFault> fe)
             {
                 // This catch must stay ahead of the general one, because FaultException<T> is also
-                // an Exception and would otherwise be taken by it. Only thrown exceptions add to
-                // RejectedAuth; the checks that return early above leave it unchanged.
-                int rejected = Interlocked.Increment(ref m_tokenGeneratorServerSide.Stats.RejectedAuth);
-                return new TokenGettingResult()
-                {
-                    Token = null,
-                    Success = false,
-                    Reason = $"method={fe.Detail.Method}, message={fe.Detail.Message}"
-                };
+                // an Exception and would otherwise be taken by it. Both catches count their refusal
+                // through Reject, just as the checks above do.
+                return Reject(RejectionCause.AuthenticationFault, $"method={fe.Detail.Method}, message={fe.Detail.Message}");
             }
             catch (Exception e)
             {
-                int rejected = Interlocked.Increment(ref m_tokenGeneratorServerSide.Stats.RejectedAuth);
-                return new TokenGettingResult()
-                {
-                    Token = null,
-                    Success = false,
-                    Reason = e.Message
-                };
-            }
+                return Reject(RejectionCause.UnexpectedError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many requests this instance has refused so far, split by cause. Every cause
+        /// is present, with zero for one that has not occurred. The counts are read one by one, so
+        /// a snapshot taken while requests are running may miss the latest of them.
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyDictionary<RejectionCause, int> GetRejectionsByCause()
+        {
+            var snapshot = new Dictionary<RejectionCause, int>(m_rejectedByCause.Length);
+            for (int i = 0; i < m_rejectedByCause.Length; i++)
+            {
+                snapshot[(RejectionCause)i] = Volatile.Read(ref m_rejectedByCause[i]);
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -170,6 +170,31 @@
             return string.Equals(targetMonitorNameInToken, targetMonitorNameSentByAgent, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Counts a refusal once under its cause and once in the shared total, then builds the
+        /// result that tells the caller why no token was issued.
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private TokenGettingResult Reject(RejectionCause cause, string reason)
+        {
+            Interlocked.Increment(ref m_rejectedByCause[(int)cause]);
+            // IsKeyPairInfoReady refuses a request when there is no generator, and that refusal
+            // passes through here too, so the shared total is skipped if its owner is missing.
+            if (m_tokenGeneratorServerSide != null)
+            {
+                Interlocked.Increment(ref m_tokenGeneratorServerSide.Stats.RejectedAuth);
+            }
+
+            return new TokenGettingResult()
+            {
+                Token = null,
+                Success = false,
+                Reason = reason
+            };
+        }
+
         private bool IsKeyPairInfoReady()
         {
             if (m_authProvider.KeyPairInitialized)
